Today the locator builder can only place a segment at an offset the caller supplies, or at offset 0 when none is given. Anyone composing content from consecutive pieces has to add up the lengths themselves, and chaining the offset-free form just writes every piece at the start.

We want to lay segments end to end and let the builder work out each position, with the length either taken from the segment or given explicitly. This should also work after a copied segment map if the caller says how long it is; if the end cannot be known, fail clearly rather than guess. Existing calls keep their behaviour.

The builder has three ways to place a single segment, and each one needs a position. The form that takes only a segment delegates with offset 0, the two-argument form takes an offset and uses the segment's StreamLength, and the three-argument form takes both offset and length. Nothing remembers how far the segments already reach, so a caller building a stream out of consecutive pieces has to carry a running total beside the fluent chain.

The offset-free form is the awkward one, because it reads as if it could be chained to add piece after piece. Take segment a with a StreamLength of 100 and segment b with a StreamLength of 50. Under the present lines, WithSegment(a).WithSegment(b) writes a at offset 0 with length 100, then b at offset 0 with length 50. The second write lands on top of the first, and the map probably lets it win for those 50 positions. I can't change that form, since existing callers may depend on offset 0, but I can document it and offer a sibling that does what the chain suggests.

With the new methods, WithNextSegment(a).WithNextSegment(b) writes a at 0 and b at 100, and the recorded end becomes 150. A further WithNextSegment(20, c) writes c at 150 with length 20. The names keep the With prefix because the builder's chaining methods all follow it, and the pair mirrors the existing choice between taking the length from StreamLength and passing it in. Both go through the three-argument WithSegment, so the segment is still read from its own offset 0.

The obvious alternative is to ask the segment map where it ends. The only operations I see used on it here are Write, Copy and Freeze, and I don't want to rest the change on a member that may not exist. Keeping the end in the builder is enough, since the segment methods are where the offsets and lengths pass through. The price is that anything written directly through the Segments property bypasses the record, so the comment on the field says so.

I define the end as the furthest position reached, not the end of the most recent write. If a caller writes 100 at offset 0 and then patches 10 at offset 20, the next segment should go to 100, not to 30 in the middle of existing content. Math.Max gives that. A gap left by an explicit offset is respected too: a segment of length 50 written at 200 makes the next one start at 250. Nothing tries to fill holes, because that would be a different feature.

Copied maps are the hard case. WithSegmentMap hands the map to Copy and learns nothing about its extent, so continuing from the earlier end could write straight over the copied content. I therefore make the end nullable and clear it there. WithNextSegment then uses Check to throw an ApplicationException with its own message. That is better than a silent overlap, and it only affects callers of the new methods. A builder that never asks for the next position carries on after a copied map as it does now.

That refusal alone would make appending to a map impossible, so I add an overload of WithSegmentMap that also takes the map's length. It copies the same way and records a range starting at 0. A map stated as 300 long, followed by WithNextSegment(b), puts b at 300. If the builder already reaches 400, the end stays at 400. If an earlier map was copied without a length, the end stays unknown, because one stated length says nothing about the other map.

Recording must not introduce failures into the existing overloads. An explicit offset plus a very large length can overflow, and a negative length might be passed for a segment of unknown size. I compute the sum in an unchecked expression and treat a result below the offset as no known end. For example, offset 10 with length long.MaxValue wraps to a negative number, so the end becomes unknown. The write itself still receives exactly the values it gets today, and only a later WithNextSegment complains.

Order matters slightly as well. The record is updated after Write or Copy returns, so a call the map rejects leaves the end where it was. The two-argument WithSegment now delegates to the three-argument one, so there is a single place that writes a segment and records its range. It still reads StreamLength and passes the same offset, length and base offset of 0. This relies on StreamLength converting to long, which is very probably the case given how it is passed as a length today.

Tests should pin down the a and b example with positions 0 and 100, the explicit-length form, and the patch in the middle that leaves the end alone. They should also cover a gap, a map with a stated length, and a map without one followed by WithNextSegment, which must throw. A check that two plain WithSegment(segment) calls still both write at 0 guards the old behaviour. One more should confirm that an overflowing range passes through WithSegment as before and is refused only when the next position is asked for.

@@ -2,7 +2,8 @@
  * A fluent builder that collects a repository, a content key, an optional content length and
  * segments, and turns them into a stream locator. Each With method changes the builder and returns
  * it for chaining. Result builds the locator on first access, freezing the segment map first, and
- * returns that same locator on every later access.
+ * returns that same locator on every later access. The builder also keeps track of where its
+ * segments end, so that the next one can be placed directly after them.
  */
 namespace DORLERIA.Streams
 {
@@ -13,6 +14,12 @@
     public class LocatorBuilder
     {
         private readonly Lazy<IStreamLocator> _result;
+
+        /// <summary>
+        /// The furthest position reached by the segments given to this builder, or null when it
+        /// cannot be known. Writes made directly through Segments are not counted.
+        /// </summary>
+        private long? _segmentsEnd = 0;
 
         /// <summary>
         /// Stored in the form StreamKeyManager.Intern returns, not as the raw array the caller
@@ -34,6 +41,17 @@
         protected void Check(bool condition, string message = null)
         {
             if (!condition) throw new ApplicationException(message ?? @"M4258-01: locator builder error.");
+        }
+
+        /// <summary>
+        /// Records a range that has been written. A negative length, or a range that runs past
+        /// long.MaxValue, leaves the end unknown.
+        /// </summary>
+        private void ExtendSegmentsEnd(long offset, long length)
+        {
+            if (!this._segmentsEnd.HasValue) return;
+            var end = unchecked(offset + length);
+            this._segmentsEnd = end < offset ? (long?)null : Math.Max(this._segmentsEnd.Value, end);
         }
 
         /// <summary>
@@ -62,6 +80,9 @@
             this.Repository = repository;
             return this;
         }
+        /// <summary>
+        /// Writes the segment at offset 0, whatever the builder already holds.
+        /// </summary>
         public LocatorBuilder WithSegment(StreamSegment segment)
         {
             return this.WithSegment(offset: 0, segment);
@@ -73,20 +94,47 @@
         /// </summary>
         public LocatorBuilder WithSegment(long offset, StreamSegment segment)
         {
-            this.Segments.Write(offset: offset, length: segment.StreamLength, baseoffset: 0, segment);
-            return this;
+            return this.WithSegment(offset: offset, length: segment.StreamLength, segment);
         }
         public LocatorBuilder WithSegment(long offset, long length, StreamSegment segment)
         {
             this.Segments.Write(offset: offset, length: length, baseoffset: 0, segment);
+            this.ExtendSegmentsEnd(offset, length);
             return this;
+        }
+
+        /// <summary>
+        /// Places the segment directly after the furthest position reached so far, with the length
+        /// taken from its StreamLength.
+        /// </summary>
+        public LocatorBuilder WithNextSegment(StreamSegment segment)
+        {
+            return this.WithNextSegment(length: segment.StreamLength, segment);
+        }
+        public LocatorBuilder WithNextSegment(long length, StreamSegment segment)
+        {
+            this.Check(this._segmentsEnd.HasValue, @"M4258-02: the end of the existing segments is not known.");
+            return this.WithSegment(offset: this._segmentsEnd.Value, length: length, segment);
         }
         /// <summary>
         /// Copies the given map into the builder's own map rather than keeping a reference to it.
+        /// The end of the segments is unknown afterwards, so WithNextSegment cannot follow.
         /// </summary>
         public LocatorBuilder WithSegmentMap(StreamSegmentMap map)
         {
             this.Segments.Copy(map);
+            this._segmentsEnd = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the given map in the same way, and takes maplength as the position where its
+        /// segments end, so that WithNextSegment can continue from there.
+        /// </summary>
+        public LocatorBuilder WithSegmentMap(StreamSegmentMap map, long maplength)
+        {
+            this.Segments.Copy(map);
+            this.ExtendSegmentsEnd(0, maplength);
             return this;
         }
     }
